An opened chest does not stay settled. Once its item counts as taken, every progress event opens the chest again: the animation restarts, and the taken item is switched back on with its particles. Using an open chest also repeats the sound and the reveal. We want a chest to open at most once, and an item that was already taken must never be switched on, placed or given particles by the chest. Interacting with a chest that is not interactable, including one that has no item, should do nothing. A first opening with an untaken item must stay as it is.

The chest has two ways into Open. Interact plays the small chest sound and calls it, and LazyItemCheckRoutine calls it whenever the save state exists and its killedPreviously flag is true. The header says that this check runs from Start and again on each progress event until the chest is destroyed. So Open is not a one-time call, although its body is written as if it were.

Open clears openable, plays the "Open" animation, and then, if the item still exists, activates its object, spawns its particles and widens its sphere collider to 8. Nothing asks whether the chest is already open, and nothing asks whether the item is still there to be had. The flag it clears is the very one that could answer the first question, but Open only writes it and never reads it.

Take an item that was collected in an earlier session, so killedPreviously is true after LoadFromFile. Under the present lines the first check plays the animation, calls SetActive with true on the taken item and spawns its particles. A progress event later does all of that again, and so does the next one. Under the new lines the first check finds openable true, clears it, plays the animation once and stops there, because the item is taken. The second and every later check finds openable false and returns before touching anything.

The same thing can happen within one session. The player opens the chest and picks up the item, and killedPreviously probably turns true at that point, since that is what a repeated check would be for. If the pickup leaves the object alive but inactive, the next progress event switches it back on in front of the player. If the pickup destroys the object, the save state most likely goes with it and the check falls silent, so the fault depends on how the item ends its life. The chest should not rely on that.

For the repeat, I guard on openable instead of adding a second flag that says opened. The interactable property already returns openable, and Open already clears it, so a separate flag would be a second record of one fact. As far as I know, Start raises it only when it finds an item, and a save state is only looked up on an item, so the automatic path should never meet a chest that has a taken item but was never openable. That order is worth confirming, because the automatic opening now depends on it.

For the taken item, I want the question asked in one form everywhere. The holder condition before SetActive(false) and the condition in LazyItemCheckRoutine are already the same test, one written as the negation of the other. I give it a private property, itemTaken, and use it in both places as well as in Open and PlaceItem. The rewritten holder condition is logically equal to the present one: no save state, or one whose flag is false, still means the holder is hidden.

I considered putting the repeat guard only in LazyItemCheckRoutine, or dropping the event subscription once the chest has opened. Either would quiet the progress events, but neither would cover a direct second call to Interact. Neither would stop the first automatic opening from activating an item the player already has. With the guard in Open both callers are covered, and with the taken test there too, it also covers a player who uses a closed chest after the item was taken but before any progress event has run.

Interact still needs a check of its own, because it plays the sound before it calls Open. With only the inner guard, a second use of an open chest would make a noise and then do nothing. The new check comes first, so a chest that is not interactable stays silent. This also changes a direct call on a chest without an item: today it plays the sound and the animation, and afterwards it does nothing. That agrees with what interactable tells callers, and they most likely ask that property before they interact.

PlaceItem has to change too. It activates the holder and recentres the item whenever both exist, and it is probably triggered from the opening animation. Suppose the item becomes taken while the chest is still closed and its holder hidden. The automatic opening would skip the reveal, but the animation could then call PlaceItem and bring the holder back with the taken item in it. Returning early when itemTaken is true closes that route.

I keep the animation itself for a taken item and start it normally. Jumping straight to its last frame would look calmer on load, but it could skip any events placed along the clip, and that is a different decision. I also leave the holder as it is in the taken case. Start does not hide it there today, perhaps so that the item can deal with its own state, and the chest's part is only to refrain from switching the item on.

There is one side effect to check in a scene. If a chest object is deactivated and activated again, its animator may fall back to its default pose, and today a later progress event would replay the opening for a chest whose item is taken. With a single opening that accidental repair goes away. A chest that is open with an untaken item gets no such repair today either, so if this matters it should be handled as its own case for both.

A test should pin down four things. An untaken item and one Interact give one sound, one animation, an active item, one burst of particles and a collider radius of 8, the same as now. A second Interact adds nothing. A taken item gives one animation across several progress events, with the item never activated by the chest. Finally, PlaceItem shows the holder for an untaken item and leaves a hidden holder hidden for a taken one.

@@ -1,7 +1,8 @@
 /*
- * A chest that reveals one child Item when opened, either by the player or automatically once the
- * item's save state shows it was already taken. Start locates the item and loads that state, and
- * the same check reruns on each progress event until the chest is destroyed.
+ * A chest that opens at most once. Opened by the player, it reveals its one child Item. It opens
+ * automatically when the item's save state shows it was already taken, and then leaves the item
+ * alone. Start locates the item and loads that state, and the same check reruns on each progress
+ * event until the chest is destroyed, without effect on a chest that is already open.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -22,6 +23,12 @@
 	private SaveStateKillableEntity saveState;
 
 	public override bool interactable => openable;
+
+	/// <summary>
+	/// True once the item's save state shows it was taken. An item without a save state never
+	/// counts as taken.
+	/// </summary>
+	private bool itemTaken => (bool)saveState && saveState.killedPreviously;
 
 	public GameObject[] hideIfShell;
 
@@ -47,7 +54,7 @@
 				saveState.LoadFromFile();
 			}
 		}
-		if ((bool)itemHolder && (!saveState || !saveState.killedPreviously))
+		if ((bool)itemHolder && !itemTaken)
 		{
 			itemHolder.SetActive(value: false);
 		}
@@ -60,35 +67,59 @@
 		GameManager.events.OnProgressCheck -= LazyItemCheckRoutine;
 	}
 
+	/// <summary>
+	/// Opens the chest if its item was already taken. Runs many times over the chest's life, so it
+	/// relies on Open ignoring repeated calls.
+	/// </summary>
 	private void LazyItemCheckRoutine(ProgressData data = null)
 	{
-		if ((bool)saveState && saveState.killedPreviously)
+		if (itemTaken)
 		{
 			Open();
 		}
 	}
 
+	/// <summary>
+	/// Does nothing, not even the sound, while the chest is not interactable.
+	/// </summary>
 	public override void Interact()
 	{
+		if (!openable)
+		{
+			return;
+		}
 		AudioManager.PlayOneShot("Environment/SmallChest", base.transform.position);
 		Open();
 	}
 
+	/// <summary>
+	/// Opens the chest the first time it is called and ignores later calls. An item that was
+	/// already taken is not revealed again.
+	/// </summary>
 	private void Open()
 	{
+		if (!openable)
+		{
+			return;
+		}
 		// Clearing openable first makes interactable false.
 		openable = false;
 		anim.Play("Open");
-		if ((bool)item)
+		if ((bool)item && !itemTaken)
 		{
-			item.gameObject.SetActive(value: true);
-			item.SpawnParticles();
-			SphereCollider componentInChildren = item.GetComponentInChildren<SphereCollider>();
-			if ((bool)componentInChildren)
-			{
-				// Widens the item's sphere collider to radius 8 once the chest is open.
-				componentInChildren.radius = 8f;
-			}
+			RevealItem();
+		}
+	}
+
+	private void RevealItem()
+	{
+		item.gameObject.SetActive(value: true);
+		item.SpawnParticles();
+		SphereCollider componentInChildren = item.GetComponentInChildren<SphereCollider>();
+		if ((bool)componentInChildren)
+		{
+			// Widens the item's sphere collider to radius 8 once the chest is open.
+			componentInChildren.radius = 8f;
 		}
 	}
 
@@ -108,10 +139,15 @@
 	}
 
 	/// <summary>
-	/// Shows the holder again with the item recentered and ground raycasting off.
+	/// Shows the holder again with the item recentered and ground raycasting off. Does nothing if
+	/// the item was already taken.
 	/// </summary>
 	public void PlaceItem()
 	{
+		if (itemTaken)
+		{
+			return;
+		}
 		if ((bool)itemHolder && (bool)item)
 		{
 			item.raycastToGround = false;
